When a hub is renamed or moved to another section, its forum keeps the old name and section. Hub saves, including the group web-service calls, only bring the forum in line when it is inactive or its moderation or group differs. In the other direction, every hub settings save rewrites the forum even when nothing changed, because thread-type lists are compared by reference. The forum should follow the hub's name, section and group whether it is active or not. It should only be written when something really differs. A null thread-type list should leave the forum's types as they are.

ConfigureHubForum is the one place where a hub's forum is created or kept in step with the hub. Four callers reach it. ApplyChangesAfterCommit uses the five-argument overload, and the mail gateway and group web services use the three-argument overload with ignoreThreadTypes set. When the hub has no forum, the forum is built from the hub's name, group, section and moderation attribute. After that the method only watches a few of those values.

On the enabling side, the existing forum is resynced only when it is inactive, when its IsModerated differs from the Forum-EnableModeration attribute, or when its GroupID differs from the hub's. Name and HubSectionID are never looked at again. Renaming a hub leaves its forum under the old name indefinitely, and so does moving it to another section. The disabling side has the same gap: it only updates when the forum is still active or its group no longer matches.

The opposite weakness sits in the final else branch. Its own comment admits that != compares collection references. ApplyChangesAfterCommit always builds a fresh Collection<ThreadType>, so that reference never equals forum.AllowedThreadTypes. Every save of the hub settings form therefore calls Forums.Update, even when the admin touched nothing.

Take a concrete case. A hub is renamed from "Photography" to "Photo Club". Its forum is active, moderation and group match, the stored types are Question then Discussion, and thread status is on. The form posts the same two checkboxes and thread status on. Today the middle branch is skipped because active, moderation and group all agree. The else branch sees a non-null list whose reference differs and calls Update, but the forum's Name is still "Photography". The forum gets written without being fixed. After the rework the name is copied across, the type lists compare equal element by element, and there is exactly one Update carrying the new name.

A second case uses the group web service with group.Enabled true, on an active forum whose name, section, group and moderation already match the hub. Today nothing is written, and the same holds after the rework. If only the hub's name differs, today still nothing happens, while afterwards the forum is renamed and saved once.

I want one rule for an existing forum: compare each value that should follow the hub or the form, assign only what differs, and call Forums.Update once if anything changed. The code itself suggests a smaller patch, which is to add Name and HubSectionID to the long condition of the middle branch and leave the reference comparison alone. That would fix renames but keep the needless writes. It would also keep the odd split where the middle branch overwrites thread settings unconditionally and the else branch compares them. The branches have grown by copying, so I replace both enabling branches with a single block. That block reactivates the forum, compares moderation, syncs group, name and section, and applies thread settings unless ignoreThreadTypes is set, each step reporting whether it changed anything.

Two small static helpers carry the comparisons so the enabling and disabling paths share them. One copies GroupID, Name and HubSectionID from the hub where they differ. The other applies EnableThreadStatus and, when a list is given, AllowedThreadTypes, with the list compared by content in a third method. The create path already maps hub.SectionID to forum.HubSectionID and hub.Name to forum.Name, so comparing those same pairs is safe type-wise. The forum is identified by its GUID ApplicationKey, which the sync never touches, so a rename should probably not break links or identity. Forums.Update is presumably fine with a changed Name, since the middle branch already updates freely.

The list comparison is order-sensitive on purpose. ApplyChangesAfterCommit fills Question first and then Discussion. A forum created with defaults may store them the other way round. A set comparison would call that equal, but if anything downstream reads the first entry as meaningful, it would silently miss a change. An ordered comparison errs the other way. It rewrites a differently ordered list once, after which the stored order matches and later saves write nothing. I note this beside the list-building code in ApplyChangesAfterCommit so nobody reorders it casually. A null current list never matches, so a forum without a stored list gets one.

A null allowedThreadTypes is the awkward input. Only the public five-argument overload can pass one with ignoreThreadTypes false, and its callers here always pass a real list. Today, though, the create path and the middle branch would assign that null onto the forum. I treat null as "leave the allowed types alone", including on creation, where the forum then keeps the Forum defaults. Thread status is still applied. I document this on the overload and in the task, since a caller could notice it.

For disabling, the forum is deactivated if still active, and group, name and section are synced. Thread settings are applied on the same compare-then-assign basis unless ignored, and moderation is left alone as it is today. One visible difference follows. An already inactive forum in the right group used to be left completely untouched. Now it is saved when its name, section or thread settings differ. I think that is the point: a disabled forum that gets re-enabled later should not come back under a stale name. Disabling still never creates a forum.

The three-argument overload keeps its meaning. ignoreThreadTypes short-circuits before the thread helper is called, so the web services never change thread types or status. They now also pick up renames and section moves, which is what a group rename through those services should do.

Comments need mending along with the code. The block comment on the private ConfigureHubForum describes three enabling paths that no longer exist. The reference-comparison comment goes away with the branch it described. The file header should say that ConfigureHubForum keeps name, section and group in step. The create path's comment about hub-derived values stays true.

A test should pin down several things. A hub rename on an active, otherwise matching forum produces one Update with the new Name. Saving an unchanged form with the same types in the same order produces no Update. The same types in reverse order produce one Update and then none on the next save. The three-argument overload never alters AllowedThreadTypes or EnableThreadStatus. Disabling an inactive forum whose name is stale renames it but keeps it inactive and keeps its moderation. Passing null types to the five-argument overload leaves the stored list intact while still applying thread status.

@@ -3,7 +3,8 @@
  * creation, thread status and allowed thread types. Child controls are located by ids held in
  * ViewState and filled from the hub and its forum container on first load. They are read back in
  * two phases: hub extended attributes before the hub is committed, then the forum itself after
- * commit through ConfigureHubForum. Both phases are skipped when IsEnabled is false, and nested
+ * commit through ConfigureHubForum, which also keeps an existing forum's name, section and group
+ * in step with the hub. Both phases are skipped when IsEnabled is false, and nested
  * sub-forms run after this form's own work.
  */
 using System;
@@ -293,7 +294,8 @@
 				allowQuestions = EnableThreadStatusCheckBox.Checked;
 
 			// Filled with Question first, then Discussion; with neither box checked the forum gets
-			// an empty list.
+			// an empty list. ConfigureHubForum compares lists element by element, so a forum
+			// stored in the other order is rewritten once and then left alone.
 			Collection<ThreadType> allowedTypes = new Collection<ThreadType>();
 			if (AllowQuestionCheckBox != null && AllowQuestionCheckBox.Checked)
 				allowedTypes.Add(ThreadType.Question);
@@ -315,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Overload that applies the given thread types and thread status.
+		/// Overload that applies the given thread types and thread status; a null list leaves the
+		/// forum's allowed thread types as they are, so a new forum keeps the Forum defaults.
 		/// </summary>
 		public static void ConfigureHubForum(Hub hub, Collection<ThreadType> allowedThreadTypes, bool enableForum, bool enableThreadStatus, int settingsID)
 		{
@@ -323,10 +326,11 @@
 		}
 
 		/// <summary>
-		/// Enabling has three paths: create the forum if the hub has none; reactivate and resync it
-		/// if it is inactive or its moderation or group differs from the hub's; otherwise save only
-		/// when thread settings changed. Disabling deactivates an existing forum but never creates
-		/// one.
+		/// Creates the forum when enabling a hub that has none; disabling never creates one. An
+		/// existing forum is brought in line with the hub and the form: active state, group, name
+		/// and section always, moderation only when enabling, and thread settings unless
+		/// ignoreThreadTypes is set. Each value is compared first and Forums.Update runs only when
+		/// at least one of them really differs, so saving an unchanged hub writes nothing.
 		/// </summary>
 		private static void ConfigureHubForum(Hub hub, Collection<ThreadType> allowedThreadTypes, bool enableForum, bool enableThreadStatus, int settingsID, bool ignoreThreadTypes)
 		{
@@ -344,7 +348,8 @@
 					forum.ApplicationType = ApplicationType.Forum;
 					if (!ignoreThreadTypes)
 					{
-						forum.AllowedThreadTypes = allowedThreadTypes;
+						if (allowedThreadTypes != null)
+							forum.AllowedThreadTypes = allowedThreadTypes;
 						forum.EnableThreadStatus = enableThreadStatus;
 					}
 					forum.ForumType = ForumType.Standard;
@@ -360,51 +365,131 @@
 
 					Forums.Add(forum);
 				}
-				else if(!forum.IsActive || forum.IsModerated != hub.GetBool("Forum-EnableModeration", true) || forum.GroupID != hub.GroupID)
-				{
-					forum.IsActive = true;
-					forum.GroupID = hub.GroupID;
-					if(!ignoreThreadTypes)
-					{
-						forum.EnableThreadStatus = enableThreadStatus;
-						forum.AllowedThreadTypes = allowedThreadTypes;
-					}
-
-					forum.IsModerated = hub.GetBool("Forum-EnableModeration", true);
-					Forums.Update(forum);
-				}
 				else
 				{
-					// != compares collection references, so any non-null list passed in counts as
-					// a change; e.g. the list built in ApplyChangesAfterCommit leads to an Update
-					// here.
-					if (!ignoreThreadTypes && (forum.EnableThreadStatus != enableThreadStatus || allowedThreadTypes != null && forum.AllowedThreadTypes != allowedThreadTypes))
+					// Reactivates the forum and resyncs it with the hub, saving only when
+					// something actually differs.
+					bool changed = false;
+
+					if (!forum.IsActive)
 					{
-						forum.EnableThreadStatus = enableThreadStatus;
-						forum.AllowedThreadTypes = allowedThreadTypes;
+						forum.IsActive = true;
+						changed = true;
+					}
+
+					bool isModerated = hub.GetBool("Forum-EnableModeration", true);
+					if (forum.IsModerated != isModerated)
+					{
+						forum.IsModerated = isModerated;
+						changed = true;
+					}
+
+					if (SyncForumWithHub(forum, hub))
+						changed = true;
+
+					if (!ignoreThreadTypes && ApplyThreadSettings(forum, allowedThreadTypes, enableThreadStatus))
+						changed = true;
+
+					if (changed)
 						Forums.Update(forum);
-					}
 				}
 			}
 			else
 			{
 				if (forum != null)
 				{
-					// Updated only while still active or when its group no longer matches the
-					// hub's; an already inactive forum in the right group is left alone.
-					if (forum.IsActive || forum.GroupID != hub.GroupID)
+					// Deactivates the forum and keeps its name, section, group and thread settings
+					// in step with the hub; moderation is left as it is. Nothing is written when
+					// the forum is already inactive and matches.
+					bool changed = false;
+
+					if (forum.IsActive)
 					{
 						forum.IsActive = false;
-						if(!ignoreThreadTypes)
-						{
-							forum.EnableThreadStatus = enableThreadStatus;
-							forum.AllowedThreadTypes = allowedThreadTypes;
-						}
-						forum.GroupID = hub.GroupID;
+						changed = true;
+					}
+
+					if (SyncForumWithHub(forum, hub))
+						changed = true;
+
+					if (!ignoreThreadTypes && ApplyThreadSettings(forum, allowedThreadTypes, enableThreadStatus))
+						changed = true;
+
+					if (changed)
 						Forums.Update(forum);
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the hub's group, name and section onto the forum where they differ and reports
+		/// whether anything changed. The forum's ApplicationKey is never touched, so a rename
+		/// keeps the same forum.
+		/// </summary>
+		private static bool SyncForumWithHub(CommunityServer.Discussions.Components.Forum forum, Hub hub)
+		{
+			bool changed = false;
+
+			if (forum.GroupID != hub.GroupID)
+			{
+				forum.GroupID = hub.GroupID;
+				changed = true;
+			}
+
+			if (forum.Name != hub.Name)
+			{
+				forum.Name = hub.Name;
+				changed = true;
+			}
+
+			if (forum.HubSectionID != hub.SectionID)
+			{
+				forum.HubSectionID = hub.SectionID;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Applies the thread status and, when a list is given, the allowed thread types, and
+		/// reports whether either differed from the forum's current values.
+		/// </summary>
+		private static bool ApplyThreadSettings(CommunityServer.Discussions.Components.Forum forum, Collection<ThreadType> allowedThreadTypes, bool enableThreadStatus)
+		{
+			bool changed = false;
+
+			if (forum.EnableThreadStatus != enableThreadStatus)
+			{
+				forum.EnableThreadStatus = enableThreadStatus;
+				changed = true;
+			}
+
+			if (allowedThreadTypes != null && !SameThreadTypes(forum.AllowedThreadTypes, allowedThreadTypes))
+			{
+				forum.AllowedThreadTypes = allowedThreadTypes;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares two thread type lists element by element, in order; a null current list never
+		/// matches.
+		/// </summary>
+		private static bool SameThreadTypes(Collection<ThreadType> current, Collection<ThreadType> wanted)
+		{
+			if (current == null || current.Count != wanted.Count)
+				return false;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != wanted[i])
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
